Saving notification preferences sends every touched subscription to the API, even when its checkbox ends up where it started. Tapping a row on and off again, or checking a category whose children were already on, causes needless calls. Each extra call can fail and block the save. Only subscriptions whose opt-in actually differs from what the server holds should be sent. A retry after a partial failure should not resend rows that already saved.

OnSaveSubscriptions goes through every category's SubcategoryList. It calls notificationsAPIHelper.SetSubscription for each row that has IsTouched set and a nonzero SubscriptionsId. IsTouched is only ever set to true. Nothing records the OptIn value the row was loaded with, so "touched" really means "tapped at least once", not "changed". Take subscription 42, loaded with OptIn true, that the user taps off and then on again. It ends at OptIn true and IsTouched true, and today SetSubscription(employeeId, 42, true) is sent anyway. Checking a category header has a similar effect. It marks every child as OptIn true and touched. In a category where child 7 was already on and child 8 was off, both are sent, though only 8 changed.

The extra calls matter because the first failure throws, shows the error alert and keeps the modal open. A call that had nothing to change can block a save that would otherwise succeed. The same loop has a second gap on a partial failure. Rows saved before the failing one keep their touched state. The next save sends them again, since nothing notes that they went through.

One option is to compare against the values from GetSubcategoryDictionary, but LoadSubscriptions only keeps those as a local. The smallest fix is a dictionary of loaded OptIn values keyed by SubscriptionsId. LoadSubscriptions fills it from displayList once the parent header rows have their OptIn computed. It skips IsParent rows and rows with id 0, which the save never sends anyway. It is cleared on every load, so a reload starts fresh. I key it by long, so it works whether SubscriptionsId is an int or a long. I write through the indexer, not Add, so a subscription id that appears in two categories cannot throw during load. Resetting IsTouched when a row returns to its loaded value would be wrong. OnSaveSubscriptions and the cancel prompt read that flag, and I do not want to change what they see.

In the save loop, a touched row whose OptIn equals its remembered value is skipped. After each successful SetSubscription, the remembered value is updated to the saved OptIn. On a retry after a failure, those rows then compare equal and are skipped. Rows without a remembered value are still sent, as today. So the only difference a caller sees is fewer API calls. The cache clear, the pop on success and the error alert on failure stay as they are. The save's explanatory comment has to be reworded to describe the new rule.

A test should load a category with children at true and false, toggle one child twice, and check that no call is made for it. Checking the category should send a call only for the children that were off. Failing the second of two changed rows and then saving again should send only the second one.

@@ -18,6 +18,8 @@
         private ObservableCollection<SubscriptionDisplay> categorySubscriptions;
         private readonly Infrastructure.Services.InboxSubscriptionService subscriptionLocalStore;
         private readonly Helpers.NotificationAPIHelper notificationsAPIHelper;
+        // OptIn of each real subscription as last loaded from (or saved to) the API, keyed by SubscriptionsId.
+        private readonly Dictionary<long, bool> loadedOptIns = new Dictionary<long, bool>();
 
         #region Properties & Commands
 
@@ -131,9 +133,10 @@
                 //Clear our local cache so we don't resubmit them again.
                 await subscriptionLocalStore.ClearInboxSubscriptionCacheAsync();
                 SharedNotificationHelper.RequestCategoryListToLoadFromLocalCache();
-                // Only touched rows with a nonzero SubscriptionsId are sent, one API call each.
-                // The first failed call throws, so later rows are not sent and the modal stays
-                // open.
+                // Only touched rows with a nonzero SubscriptionsId whose OptIn differs from the
+                // value last loaded or saved are sent, one API call each. A row toggled back to
+                // that value is skipped. The first failed call throws, so later rows are not sent
+                // and the modal stays open; rows already saved are remembered so a retry skips them.
                 foreach (var category in categorySubscriptions)
                 {
                     foreach (var subcat in category.SubcategoryList)
@@ -141,12 +144,18 @@
                         //If any change has been made to the subcategory - submit requested change. 
                         if (subcat.IsTouched && subcat.SubscriptionsId != 0)
                         {
+                            if (loadedOptIns.TryGetValue(subcat.SubscriptionsId, out var loadedOptIn) && loadedOptIn == subcat.OptIn)
+                            {
+                                //Toggled back to the value it already has at the API - nothing to send.
+                                continue;
+                            }
                             System.Console.WriteLine($"Updating subscription id {subcat.SubscriptionsId}");
                             var isSuccessful = await notificationsAPIHelper.SetSubscription(employeeId, subcat.SubscriptionsId, subcat.OptIn);
                             if (!isSuccessful)
                             {
                                 throw new InvalidOperationException("Subscription was not saved at API");
                             }
+                            loadedOptIns[subcat.SubscriptionsId] = subcat.OptIn;
                         }
                     }
                 }
@@ -318,6 +327,16 @@
                         }
                     }
                 }
+                // Remember each real subscription's OptIn as loaded so a save can skip rows
+                // that were toggled back to where they started.
+                loadedOptIns.Clear();
+                foreach (var sub in displayList.SelectMany(category => category.SubcategoryList))
+                {
+                    if (!sub.IsParent && sub.SubscriptionsId != 0)
+                    {
+                        loadedOptIns[sub.SubscriptionsId] = sub.OptIn;
+                    }
+                }
                 //This could be locked down into the device running - ONLY when we get to the services I want invoked on the main thread to keep it from crashing 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
